A client can set a receptacle's x, y and z zero point offsets one at a time, but it cannot read a single one back: it has to fetch all three coordinates and discard two. The receptacle colour is worse off, because it can be set but has no matching read operation. Tools that show or verify one value after changing it need a direct way to ask for it. Each offset coordinate and the colour should be readable on its own, with the same object identification and declared fault as the existing operations. Existing operations must keep their names and signatures.

The contract treats a receptacle's offset in two ways. There is a structure style access, GetOffsetZeroPoint, which hands back x, y and z together through the out parameters pdX, pdY and pdZ. Then there are regions per property, and the ones for OffsetZeroPointX, OffsetZeroPointY, OffsetZeroPointZ and Color open straight away on an operation documented as setting the value. Nothing in those openings returns the single value that the region is named after, and that is the gap I want to close.

For the offsets this is an awkwardness rather than a dead end. Take a receptacle whose zero point is 1.5, -2.0 and 0.25. A client that only wants y calls GetOffsetZeroPoint, declares three doubles, receives 1.5, -2.0 and 0.25, and keeps the middle one. With a dedicated read, get_OffsetZeroPointY returns -2.0 as an ordinary return value. The number is the same, but the call says what it means and can sit directly inside an expression, which an operation with three out parameters cannot.

For the colour the gap is more serious. If a client sets a receptacle to opaque green, ARGB 255, 0, 128, 0, the Color region gives it no counterpart for asking what the colour is now. The data container for the whole receptacle probably carries the colour as well, but loading a whole object to look at one property is a heavy detour. With get_Color the client passes the same three ids and should get 255, 0, 128, 0 back.

I give each of the four properties its own read operation inside its existing region, placed ahead of the setter. The names are get_ followed by the region name, and each operation states that name explicitly in its OperationContract attribute. That matters in a service contract: the operation name travels on the wire, so pinning it there means a later rename of the C# method does not silently alter what clients send.

One alternative is a helper on the client side that calls GetOffsetZeroPoint and picks out one coordinate. It would solve the three offsets without touching the contract, but it does nothing for the colour, since there is no read operation for it to build on. The offsets and the colour would then be read in two different ways for no good reason. Another option is one combined operation returning offset and colour together, but that only repeats the present problem of asking for one thing and receiving several.

GetOffsetZeroPoint stays, because it is still the better choice when all three coordinates are needed. These are remote operations, so three separate reads cost three calls, and the values could also change between them if something else writes to the receptacle. I want the documentation to say this in both directions: the remarks on GetOffsetZeroPoint point to the single reads, and the remarks on each single read point back to the combined operation.

The parameters are nOid, nParentId and nServerId, in that order, as in GetOffsetZeroPoint. I document them with the same wording, including the note that the parent id only serves callbacks and is not used for the operation. The offsets return a plain double, matching the out parameters, and the colour returns System.Drawing.Color. All four declare SiplaceProInterfaceFault, so a bad object id can be reported through the same typed fault that GetOffsetZeroPoint already declares.

The main consequence lies with whoever implements this interface. Existing callers keep compiling and existing wire names do not move, since the change only adds operations. A class that implements the contract, however, has to supply four more methods before it builds, and a hand-kept client proxy needs them too. Those places still have to be checked and brought along in the same release. A new client talking to an older service would also get an error for an unknown operation, so services should be updated before clients start to use the reads.

One edge case is a receptacle that never had a colour assigned. Because get_Color returns a non-nullable Color, it cannot report a missing value as null. Whatever default the service holds is what the client sees, and I would confirm that default on the implementation side rather than promise one in the contract documentation.

Tests belong against a running implementation. They should store 1.5, -2.0 and 0.25 and check that each single read returns its own coordinate, using three distinct values so that a swapped axis cannot slip through. They should compare those results with GetOffsetZeroPoint for the same object, set a colour and read it back with its alpha component included, and check that an unknown oid raises the declared fault. A small reflection test on the contract could also pin the four operation names, since clients will depend on them.

@@ -103,6 +103,10 @@
         /// <param name="pdX">x offset of the dispenser tip</param>
         /// <param name="pdY">y offset of the dispenser tip</param>
         /// <param name="pdZ">z offset of the dispenser tip</param>
+        /// <remarks>
+        /// To read a single coordinate use <see cref="get_OffsetZeroPointX"/>,
+        /// <see cref="get_OffsetZeroPointY"/> or <see cref="get_OffsetZeroPointZ"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
         void GetOffsetZeroPoint(int nOid, int nParentId, int nServerId, out double pdX, out double pdY, out double pdZ);
@@ -152,6 +156,20 @@
         #region OffsetZeroPointX
 
         /// <summary>
+        /// Returns the OffsetZeroPointX property
+        /// </summary>
+        /// <param name="nOid">the oid of the object</param>
+        /// <param name="nParentId">the oid of the parent-object. This value is used for callbacks to identify this object in an object tree. This parameter is not used for operation</param>
+        /// <param name="nServerId">server id for callbacks (when overloading the association changed callback to identify the caller)</param>
+        /// <returns>The value to the OffsetZeroPointX property</returns>
+        /// <remarks>
+        /// Use <see cref="GetOffsetZeroPoint"/> to read all three coordinates with one call.
+        /// </remarks>
+        [OperationContract(Name = "get_OffsetZeroPointX")]
+        [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
+        double get_OffsetZeroPointX(int nOid, int nParentId, int nServerId);
+
+        /// <summary>
         /// Set the OffsetZeroPointX property
         /// </summary>
         /// <param name="nOid">the oid of the object</param>
@@ -167,6 +185,20 @@
         #region OffsetZeroPointY
 
         /// <summary>
+        /// Returns the OffsetZeroPointY property
+        /// </summary>
+        /// <param name="nOid">the oid of the object</param>
+        /// <param name="nParentId">the oid of the parent-object. This value is used for callbacks to identify this object in an object tree. This parameter is not used for operation</param>
+        /// <param name="nServerId">server id for callbacks (when overloading the association changed callback to identify the caller)</param>
+        /// <returns>The value to the OffsetZeroPointY property</returns>
+        /// <remarks>
+        /// Use <see cref="GetOffsetZeroPoint"/> to read all three coordinates with one call.
+        /// </remarks>
+        [OperationContract(Name = "get_OffsetZeroPointY")]
+        [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
+        double get_OffsetZeroPointY(int nOid, int nParentId, int nServerId);
+
+        /// <summary>
         /// Set the OffsetZeroPointY property
         /// </summary>
         /// <param name="nOid">the oid of the object</param>
@@ -180,6 +212,20 @@
         #endregion
 
         #region OffsetZeroPointZ
+
+        /// <summary>
+        /// Returns the OffsetZeroPointZ property
+        /// </summary>
+        /// <param name="nOid">the oid of the object</param>
+        /// <param name="nParentId">the oid of the parent-object. This value is used for callbacks to identify this object in an object tree. This parameter is not used for operation</param>
+        /// <param name="nServerId">server id for callbacks (when overloading the association changed callback to identify the caller)</param>
+        /// <returns>The value to the OffsetZeroPointZ property</returns>
+        /// <remarks>
+        /// Use <see cref="GetOffsetZeroPoint"/> to read all three coordinates with one call.
+        /// </remarks>
+        [OperationContract(Name = "get_OffsetZeroPointZ")]
+        [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
+        double get_OffsetZeroPointZ(int nOid, int nParentId, int nServerId);
 
         /// <summary>
         /// Set the OffsetZeroPointZ property
@@ -275,6 +321,17 @@
         #region Color
 
         /// <summary>
+        /// Returns the Color property
+        /// </summary>
+        /// <param name="nOid">the oid of the object</param>
+        /// <param name="nParentId">the oid of the parent-object. This value is used for callbacks to identify this object in an object tree. This parameter is not used for operation</param>
+        /// <param name="nServerId">server id for callbacks (when overloading the association changed callback to identify the caller)</param>
+        /// <returns>The value to the Color property</returns>
+        [OperationContract(Name = "get_Color")]
+        [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
+        System.Drawing.Color get_Color(int nOid, int nParentId, int nServerId);
+
+        /// <summary>
         /// Set the Color property
         /// </summary>
         /// <param name="nOid">the oid of the object</param>
